Converting a stored transfer batch to its DTO always copies every history entry. A caller that only shows a batch with its current state, such as an overview of many batches, still has to build and carry the full history of each one. Let the caller choose, per conversion, between the full history, only the most recent entry by timestamp, and no history at all. A batch with no entries should simply give an empty result for the most recent one. Callers that state no preference must keep getting the full history in its present order.

ToDto takes a data record and a lookup service and nothing else, so the caller has no say in how much of the batch it gets back. The foreach runs over batchData.TransferBatchHistory and creates a TransferBatchHistoryDto for each element, with an InjectFrom call each time. That suits a detail view of one batch. For an overview that shows the state of many batches it is wasted work, and it makes every DTO as large as its history.

The need is really three-valued. Some callers want everything, some want only the last thing that happened, and some want just the batch. A boolean for including history would cover the first and last cases but would push the middle one back onto callers, who would have to receive the full list and pick the newest entry themselves. That is the very cost I want to avoid, so a small enum, TransferBatchHistoryScope, with All, Latest and None fits better than a flag, and it reads clearly at the call site.

I make it an optional last parameter of ToDto that defaults to All. The method is internal, so whatever calls it is probably compiled together with it, and a call that passes only the lookup service still compiles and means what it means today. A second method for a slim DTO would have to repeat the batch-level mapping or split it up, and the only part that differs is which history entries go through the loop.

For that reason the selection belongs in front of the loop and not inside it. A private SelectHistory returns the entries to convert, and the loop body stays as it is. Under All it hands back the very list the loop uses today, so order and content are the same. Keeping the choice in one helper also means the conversion of a single entry cannot drift apart between the scopes.

Latest has to go by BatchTimeStamp and not by position, because nothing here promises that the stored list is sorted. Take a record whose entries are stamped 10:00, 12:00 and 11:00 in that order. Today the DTO gets three entries in that order, and it still does when no scope is given. With Latest it gets one entry, the one from 12:00; with None it gets no entry at all. Taking the last element of the list would have returned 11:00, which is wrong for that record.

Ties deserve a decision. If two entries both carry 12:00, the one that stands later in the list is more plausibly the newer one, since history is naturally appended. OrderByDescending is stable and would keep the earlier of the two, so I sort ascending, reverse the result and take one. For an empty list this chain yields nothing and does not throw, which is exactly what a batch without entries should give. The sort needs BatchTimeStamp to be comparable; it is probably a date, but its declaration still has to be checked.

The existing comment says that TransferBatchHistory must be non-null. That remains true for All, where the loop would fail on null as it does now, and for Latest, where the sort would fail. Under None the property is never read in front of the loop, so a record loaded without its history can be converted that way. The comment has to say so, or it would be false for one of the three scopes. I leave the null behaviour of the other two alone, because hiding a missing history from someone who asked for it would be misleading.

Tests should pin the default first: a call without a scope returns all entries in stored order. Then Latest on an unsorted list, on two equal timestamps and on an empty list, and None on a record with several entries and on one whose history is null. The sort needs System.Linq, so that import comes along. It is also worth asserting that the batch-level fields come out equal under all three scopes, since the choice is meant to touch the history and nothing else.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using CYRETIX.Sequoia.Client.Service.Contracts.Lookup;
     using CYRETIX.Sequoia.Common.Domain.Entities;
@@ -18,6 +19,21 @@
     using CYRETIX.Sequoia.Service.Contracts.LookupService.Mappers;
 
     using Omu.ValueInjecter;
+
+    /// <summary>
+    /// Says how much of a batch's history ToDto copies into the DTO.
+    /// </summary>
+    internal enum TransferBatchHistoryScope
+    {
+        /// <summary>Every history entry, in the order of the data record.</summary>
+        All,
+
+        /// <summary>Only the entry with the most recent timestamp, if there is one.</summary>
+        Latest,
+
+        /// <summary>No history entries.</summary>
+        None
+    }
 
     internal static class TransferBatchExtensions
     {
@@ -78,7 +94,14 @@
             return transferBatch;
         }
 
-        internal static TransferBatchDto ToDto(this ITransferBatchData batchData, ISequoiaEntityLookupService lookupService)
+        /// <summary>
+        /// Converts a data record to its DTO. The history scope limits which history entries are
+        /// copied; all other fields are the same for every scope.
+        /// </summary>
+        internal static TransferBatchDto ToDto(
+            this ITransferBatchData batchData,
+            ISequoiaEntityLookupService lookupService,
+            TransferBatchHistoryScope historyScope = TransferBatchHistoryScope.All)
         {
             TransferBatchDto transferBatchDTO = new TransferBatchDto();
             transferBatchDTO.InjectFrom(batchData);
@@ -106,8 +129,9 @@
                 }
             }
 
-            // TransferBatchHistory must be non-null here. ToData always sets it.
-            foreach (var transferBatchHistoryData in batchData.TransferBatchHistory)
+            // TransferBatchHistory must be non-null here unless the scope is None, which never
+            // reads it. ToData always sets it.
+            foreach (var transferBatchHistoryData in SelectHistory(batchData, historyScope))
             {
                 var historyDto = new TransferBatchHistoryDto();
                 historyDto.InjectFrom(transferBatchHistoryData);
@@ -121,6 +145,26 @@
         }
 
         /// <summary>
+        /// Picks the history entries of the batch that fall within the given scope.
+        /// </summary>
+        private static IEnumerable<ITransferBatchHistoryData> SelectHistory(ITransferBatchData batchData, TransferBatchHistoryScope historyScope)
+        {
+            switch (historyScope)
+            {
+                case TransferBatchHistoryScope.None:
+                    return Enumerable.Empty<ITransferBatchHistoryData>();
+
+                case TransferBatchHistoryScope.Latest:
+                    // The sort is stable, so reversing it makes the later of two entries with the
+                    // same timestamp win.
+                    return batchData.TransferBatchHistory.OrderBy(h => h.BatchTimeStamp).Reverse().Take(1);
+
+                default:
+                    return batchData.TransferBatchHistory;
+            }
+        }
+
+        /// <summary>
         /// Fetches a single lookup of type T by matching its Id against the Guid written into the
         /// filter text.
         /// </summary>
